Requests for a regional language id resolve badly today. If the active language is "en-US" or "pt_BR" and the string only has an "en" or a "pt-PT" entry, the lookup finds no exact key. It then returns the first non-blank translation in the list, which is often a different language entirely. Regional ids should fall back to their broader parent ("en-US" to "en") and then to another regional variant of the same language, before the generic fallback applies. Exact matches should behave as they do now. Callers also need a try-style lookup that uses the same resolution.

The struct keeps translations as a list of key/value pairs and compares keys with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `Get` first calls `TryGetInternal` with the requested id. If that fails, it scans the list for the first non-blank value, then uses `fallback`, then an empty string. Case is the only tolerance in the id comparison. Any other difference between the requested id and a stored key counts as a total miss.

That is too strict for how language ids are usually written. The manager's current id comes from `CurrentLanguageId`, and nothing stops it from being a culture-style id such as "en-US", "en_GB" or "zh-Hant-TW". A string authored with just "it" and "en" then misses completely on "en-US" and falls to the first non-blank entry.

Take {it: "Ciao", en: "Hello"}. Today `Get("en-US")` returns "Ciao": the exact lookup fails and "it" is first in list order. An English player sees Italian even though an English text exists. The first-non-blank fallback is a reasonable last resort, but here it runs before a much better candidate has been tried.

I want a resolution chain that sits between the exact lookup and the existing last resorts. The first step stays the exact, case-insensitive match, so every id that works today resolves to the same entry. Next come the parents of the id, made by cutting the last '-' or '_' segment each time: "zh-Hant-TW" gives "zh-Hant", then "zh". I stop when there is no separator, or when the separator is the first character, so "-en" does not yield an empty parent. Both separators count because authors and platforms mix them, and `LastIndexOfAny` with a small static char array covers both.

After the parents, I try sibling variants. If the request is "pt-BR" and the list has {it: "Ciao", pt-PT: "Olá"}, neither "pt-BR" nor "pt" exists. Today that returns "Ciao". With the sibling step, I compare the primary subtag of each stored key (everything before the first separator) against the primary subtag of the request and take the first match in list order, giving "Olá". Portuguese from the wrong region is still far better than Italian.

There is one semantic choice to make. The existing doc states that a found key returns its value even when blank: with {it: "Ciao", en: ""}, `Get("EN")` returns "". I keep that rule for the exact step and for parents. An explicitly authored "en" entry that is blank is a direct answer for "en", and it is also the natural answer for "en-US", so `Get("en-US")` on that data returns "". Siblings are only a guess, though. A blank "pt-PT" should not stop the search for a request of "pt-BR" and force an empty label, so the sibling step accepts only non-blank values. When it finds none, control falls through to the first-non-blank scan and then `fallback`, exactly as now. I will document this split in the `Get` summary and in the file header, because it is the rule someone would otherwise have to reverse-engineer.

I considered doing this in the manager instead, by normalising `CurrentLanguageId` to a primary subtag before asking. That would lose information: a string that does have both "pt-BR" and "pt-PT" could never pick the right one. It would also leave every direct caller of `Get` with the old behaviour. The resolution belongs where the keys are, in this struct. I also rejected changing the comparison in `TryGetInternal` itself. That method serves both `Get` and `TryGet`, and it is the exact primitive the chain is built from.

`TryGet` keeps its current contract: exact key only, true even for a blank value. Its doc already promises that, and code that uses it to check whether a specific key was authored should keep getting a precise answer. I will sharpen the comment to say that regional ids are not resolved there. Callers who want the same answer `Get` would give, but need to know whether the generic fallback kicked in, get a new public try-style method, `TryGetNearest`. It mirrors `TryGet`: blank id returns false, the list is initialised, then the chain runs. It returns false when neither the exact key, a parent nor a non-blank sibling exists, so the first-non-blank and `fallback` steps stay exclusive to `Get`.

The new code has three private pieces. The first runs the chain with a `for` loop over the candidate and its successive parents, then the sibling step. The second computes the parent id. The third computes the primary subtag, returning the id unchanged when it has no separator or when the separator sits at index 0. The sibling scan skips null entries and null keys, as the existing loops skip null entries. It does not need to exclude the primary id itself, because that exact key was already tried as the last parent. The exact step and the parent steps reuse `TryGetInternal`, so list order still decides between keys that differ only in case. The comment on `translations` says an earlier key shadows a later one, and I extend it to say that list order also decides which sibling wins.

I leave `Value` and the implicit operator as they are. Both route through `Get`, so they pick up the chain automatically. In edit mode `Value` still calls `Get(string.Empty)`, which skips all id matching because of the blank check. I will mention the regional resolution in the `Value` and conversion docs, since that is where a caller will read what text they get. `Set` stays exact as well. Writing "en-US" must create an "en-US" entry rather than overwrite "en", otherwise authoring regional overrides would be impossible.

Existing behaviour for plain ids does not move. With {it: "Ciao", en: "Hello"}, an id of "it" or "en" hits the exact step and returns "Ciao" or "Hello" as before, because the exact lookup is tried first and returns immediately. An id such as "de" has no separator, so it has no parents. Its primary subtag "de" matches no key, and the code reaches the same first-non-blank scan as today, returning "Ciao". The new path only changes results for ids that contain a separator, or for stored keys that do.

There are some edge cases to think through. Trailing separators like "en-" yield a parent "en", which is harmless. A leading separator yields no parent, and its primary is the whole id, so only an exact or identical-primary key can match. I do not trim whitespace from ids. Today " en" does not match "en", and quietly changing that is a different decision. Only the blank check in `Get` and `TryGetNearest` guards against empty input, as before. The static separator array is not serialised by Unity, so the stored format of the struct is untouched: it is still `fallback` plus the `translations` dictionary.

A test should pin several cases. `Get("en-US")` on {it, en} returns the "en" text. `Get("pt-BR")` on {it, pt-PT} returns the pt-PT text. A blank pt-PT does not block the first-non-blank fallback for "pt-BR". A blank "en" still wins for "en-US". `Get("zh-Hant-TW")` reaches "zh-Hant" before "zh". `TryGet("en-US")` stays false when only "en" exists, while `TryGetNearest` returns true with the "en" text. The existing test setting "it" and "en" must still see "Ciao" and "Hello". Underscore ids such as "en_GB" should resolve like their dashed form.

@@ -1,9 +1,11 @@
 /*
  * Stores per-language texts as a serialized list of key/value pairs and resolves one for a
- * requested language id, matching keys case-insensitively. When the id is blank or unmatched, it
- * returns the first non-blank translation, then `fallback`, then an empty string. `Value` and the
- * implicit conversion to string use the manager's current language in play mode and the same
- * blank-id fallback in edit mode.
+ * requested language id, matching keys case-insensitively. A regional id such as "en-US" or
+ * "en_US" with no key of its own falls back to its shorter parents ("en"), then to the first
+ * non-blank sibling variant sharing the same primary id ("en-GB"). When the id is blank or still
+ * unmatched, it returns the first non-blank translation, then `fallback`, then an empty string.
+ * `Value` and the implicit conversion to string use the manager's current language in play mode
+ * and the same blank-id fallback in edit mode.
  */
 using System;
 using TALLELIX.Data.DictionarySystem;
@@ -19,16 +21,20 @@
 
         /// <summary>
         /// Lookups scan `translations.list` linearly in list order. An earlier key shadows a later
-        /// one that differs only in case.
+        /// one that differs only in case, and list order also decides which sibling variant wins
+        /// during regional fallback.
         /// </summary>
         [Tooltip("LanguageId -> Text")]
         [SerializeField] private S_Dictionary<string, string> translations;
 
+        private static readonly char[] IdSeparators = { '-', '_' };
+
         public string Fallback => fallback;
 
         /// <summary>
         /// Returns `Get("")` in edit mode, or when no manager instance is found, so the result is
-        /// the first non-blank translation or the fallback.
+        /// the first non-blank translation or the fallback. In play mode a regional current
+        /// language resolves through the same parent and sibling chain as `Get`.
         /// </summary>
         public string Value
         {
@@ -43,14 +49,16 @@
 
         /// <summary>
         /// Worked example: with {it: "Ciao", en: ""}, `Get("EN")` matches "en" and returns "". A
-        /// found key returns its value even when blank. `Get("de")` finds no key and returns
-        /// "Ciao", the first non-blank value.
+        /// found key returns its value even when blank, and so does a found parent: `Get("en-US")`
+        /// finds no "en-US" key, walks up to "en" and also returns "". Sibling variants count
+        /// only when non-blank: with {it: "Ciao", pt-PT: "Olá"}, `Get("pt-BR")` returns "Olá".
+        /// `Get("de")` finds no key and returns "Ciao", the first non-blank value.
         /// </summary>
         public string Get(string languageId)
         {
             translations.Initialize();
 
-            if (!string.IsNullOrWhiteSpace(languageId) && TryGetInternal(languageId, out string val))
+            if (!string.IsNullOrWhiteSpace(languageId) && TryGetNearestInternal(languageId, out string val))
                 return val ?? string.Empty;
 
             // fallback: prima entry non vuota
@@ -93,7 +101,8 @@
         }
 
         /// <summary>
-        /// Returns true whenever a key matches, even if its value is null or empty.
+        /// Exact lookup only: returns true whenever a key matches, even if its value is null or
+        /// empty. Regional ids are not resolved here; "en-US" does not match an "en" key.
         /// </summary>
         public bool TryGet(string languageId, out string value)
         {
@@ -101,6 +110,19 @@
             if (string.IsNullOrWhiteSpace(languageId)) return false;
             translations.Initialize();
             return TryGetInternal(languageId, out value);
+        }
+
+        /// <summary>
+        /// Resolves like `Get` but without the final fallbacks: tries the exact key, then each
+        /// parent id, then the first non-blank sibling variant. Returns false when none exists,
+        /// in which case `Get` would return the first non-blank translation or `fallback`.
+        /// </summary>
+        public bool TryGetNearest(string languageId, out string value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(languageId)) return false;
+            translations.Initialize();
+            return TryGetNearestInternal(languageId, out value);
         }
 
         private bool TryGetInternal(string languageId, out string value)
@@ -122,9 +144,57 @@
             return false;
         }
 
+        private bool TryGetNearestInternal(string languageId, out string value)
+        {
+            value = null;
+
+            for (string candidate = languageId; candidate != null; candidate = GetParentId(candidate))
+            {
+                if (TryGetInternal(candidate, out value)) return true;
+            }
+
+            return TryGetSiblingInternal(GetPrimaryId(languageId), out value);
+        }
+
+        private bool TryGetSiblingInternal(string primaryId, out string value)
+        {
+            value = null;
+            if (translations.list == null || string.IsNullOrEmpty(primaryId)) return false;
+
+            for (int i = 0; i < translations.list.Count; i++)
+            {
+                var bi = translations.list[i];
+                if (bi == null || bi.key == null) continue;
+                if (string.IsNullOrWhiteSpace(bi.value)) continue;
+                if (string.Equals(GetPrimaryId(bi.key), primaryId, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = bi.value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetParentId(string languageId)
+        {
+            if (string.IsNullOrEmpty(languageId)) return null;
+            int cut = languageId.LastIndexOfAny(IdSeparators);
+            if (cut <= 0) return null;
+            return languageId.Substring(0, cut);
+        }
+
+        private static string GetPrimaryId(string languageId)
+        {
+            if (string.IsNullOrEmpty(languageId)) return languageId;
+            int cut = languageId.IndexOfAny(IdSeparators);
+            if (cut <= 0) return languageId;
+            return languageId.Substring(0, cut);
+        }
+
         /// <summary>
         /// Converts through `Value`, so the text depends on play mode and on the manager's current
-        /// language at the moment of conversion.
+        /// language at the moment of conversion, including its regional fallback.
         /// </summary>
         public static implicit operator string(S_LanguageString s) => s.Value;
     }
